When the column handling goes wrong for a request, nobody can tell. A handler that throws at the start or end of a request leaves no trace, a request whose handler has vanished is passed over silently, and clearing the shared handlers at shutdown says nothing about those still waiting. The user just sees a list without the expected columns. Administrators need a record of these failures by default, with request and exception details, plus optional finer detail on which list calls are taken up or left alone. Responses must stay as they are.

The module is built to stay out of the way: whatever happens in a handler, the request should still complete. That is a sound aim, but the present code reaches it by discarding every sign of trouble. The catch around `handler.OnEndRequest` has an empty body, and so does the catch in `context_BeginRequest` that covers storing the key and adding the handler to the dictionary. A failure in either place looks, from outside, exactly like a request the module never wanted.

There are two quieter gaps as well. In `context_EndRequest` the work hangs on `if (found)`, with no branch for the opposite case, so a request that carries a key but has no entry in `handlerCollection` simply falls through. And `Dispose` clears the dictionary without noting whether anything was in it. The two belong together, because the dictionary is static: one instance being disposed drops handlers registered through another, and the requests that own them later find nothing.

I want to keep the swallowing and only make it visible. Rethrowing would surface errors more loudly, but it would turn a missing column into a failed web service call, which is a change of behaviour nobody asks for. So both catch blocks still end the exception there, and the `finally` that removes the entry stays as it is. The comment above that `try` talks of exceptions being swallowed, so I extend it to say they are traced first.

For the channel I choose `TraceSource` from `System.Diagnostics`. It ships with the framework, an administrator can point it at a file or the event log through configuration, and it needs no new reference. A SharePoint logging service would be the other natural candidate, but which one exists depends on the SharePoint version being targeted, and I would rather not tie the module to that. The source takes the full type name of `ColumnPlusModule`, so it is easy to find and follows any rename.

The default level needs care. A `TraceSource` created with only a name is switched off until configuration says otherwise, which would leave the failures as hidden as they are today. I pass `SourceLevels.Warning`, so errors and warnings go out without any setup, while the chatty events wait until somebody raises the level. The framework's default listener writes to the debug output; keeping the events in a file still means configuring a listener.

Diagnostics must not become a new way to break a request. If a listener throws inside the catch block in `context_EndRequest`, that exception escapes the very block meant to contain it. I therefore put all writing in one helper, `WriteTrace`, which wraps its whole body in its own try and catch. The level check sits inside it too, since reading a malformed trace configuration can throw at that moment. This is the one place where silence is right, because there is nowhere left to report to.

The helper also decides what a message contains. It formats the text only after the switch has accepted the event, so a verbose event that is turned off costs little more than a call. It then adds the HTTP method and the absolute path, and the full exception if there is one. I leave the query string out: the path is enough to identify the site and service, and query values may hold data that does not belong in a log. The finished text goes to the overload of `TraceEvent` that takes a plain string, so braces in an exception message do no harm.

Take a POST to `/sites/a/_vti_bin/Lists.asmx?x=1` whose handler throws an `InvalidOperationException` from `OnEndRequest`. Under the present lines the exception vanishes, the entry is removed and nothing is recorded. Under the new lines the entry is removed just the same, and an error event with id 3 reads "Handler failed in EndRequest; key", then the GUID, then `[POST /sites/a/_vti_bin/Lists.asmx]`, with the exception and its stack on the lines below.

Now take `Dispose` running while two entries are in the dictionary. Today both go without a word. With the change the count is read under the same lock as the clearing, so the number is exact, and a warning with id 1 says that 2 handlers were dropped. If one of those requests then reaches its end, the lookup fails and a warning with id 2 names its key. Read together, the two events explain the missing columns. With an empty dictionary `Dispose` stays quiet, so an ordinary shutdown adds no noise. The warning is written after the lock is released, so a slow listener holds up nobody else.

Two verbose events answer the question that comes before any failure: did the module take the call at all? One is written once a handler is registered, and it carries the key, so it can be matched with a later failure. The other comes from `CheckNeedHandle`, after the branches on the action, when `needHandle` is still false. It records the SOAPAction and the User-Agent, which are probably the values that decide the matter. It only reads the result, so the method returns what it returned before.

Some edges are worth naming. `Dispose` has no request at hand, so `WriteTrace` accepts null for the context and skips the method and path. If a handler ends the response in a way that aborts the thread, the abort passes through the catch and would be recorded as an error; the runtime raises it again afterwards as it does now. Whether any handler does so still has to be checked. `TraceEvent` is also compiled only when the TRACE symbol is defined, which is the usual project default, but the build settings deserve a look.

A test should attach a listener to the source and pin down a few things. A handler that throws at the end of a request yields exactly one error event with the exception text, and its entry is gone. A key without an entry yields the warning and no exception. `Dispose` reports the right count, and nothing for an empty dictionary. A listener that itself throws lets the request complete. Finally, at the default level a successful request writes nothing, so the log stays worth reading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Microsoft.SharePoint;
 
@@ -29,13 +30,35 @@
     static readonly object handlerLock = new object();
 
     /// <summary>
+    /// Named after this type, so listeners and level can be set under system.diagnostics in
+    /// web.config. Without configuration only warnings and errors are written.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource(typeof(ColumnPlusModule).FullName, SourceLevels.Warning);
+
+    // Event ids, one for each kind of message, so that a listener can filter on them.
+    const int handlersDroppedEvent = 1;
+    const int handlerMissingEvent = 2;
+    const int endRequestFailedEvent = 3;
+    const int handlerRegisteredEvent = 4;
+    const int beginRequestFailedEvent = 5;
+    const int callNotHandledEvent = 6;
+
+    /// <summary>
     /// Because the dictionary is static, clearing it drops handlers registered by every module
     /// instance in the application.
     /// </summary>
     public void Dispose()
     {
+      int dropped;
       lock (handlerLock)
+      {
+        dropped = handlerCollection.Count;
         handlerCollection.Clear();
+      }
+
+      if (dropped > 0)
+        WriteTrace(TraceEventType.Warning, handlersDroppedEvent, null, null,
+          "Dispose dropped {0} handler(s) whose requests had not ended.", dropped);
     }
 
     public void Init(HttpApplication context)
@@ -63,20 +86,28 @@
           found = handlerCollection.TryGetValue(id, out handler);
         if (found)
         {
-          // Exceptions from the handler are swallowed so the request still completes, and the
-          // finally block removes the entry either way so the shared dictionary does not keep it.
+          // Exceptions from the handler are traced and swallowed so the request still completes, and
+          // the finally block removes the entry either way so the shared dictionary does not keep it.
           try
           {
             handler.OnEndRequest(context, e);
           }
-          catch (Exception)
-          {
+          catch (Exception ex)
+          {
+            WriteTrace(TraceEventType.Error, endRequestFailedEvent, context, ex,
+              "Handler failed in EndRequest; key {0}", id);
           }
           finally
           {
             lock (handlerLock)
               handlerCollection.Remove(id);
           }
+        }
+        else
+        {
+          // The request was registered, but its entry is gone, for example after Dispose.
+          WriteTrace(TraceEventType.Warning, handlerMissingEvent, context, null,
+            "No handler is registered any more for key {0}", id);
         }
       }
     }
@@ -109,10 +140,40 @@
           context.Context.Items[handlerMark] = id.ToString();
           lock (handlerLock)
             handlerCollection.Add(id, handler);
-        }
-        catch (Exception)
-        {
-        }
+          WriteTrace(TraceEventType.Verbose, handlerRegisteredEvent, context, null,
+            "Handler registered; key {0}", id);
+        }
+        catch (Exception ex)
+        {
+          WriteTrace(TraceEventType.Error, beginRequestFailedEvent, context, ex,
+            "Handler failed in BeginRequest and will not run for this request");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one event to traceSource. context is null when there is no request, as in Dispose;
+    /// error is null when nothing was thrown. The query string is left out of the message.
+    /// </summary>
+    static void WriteTrace(TraceEventType eventType, int eventId, HttpApplication context, Exception error,
+      string format, params object[] args)
+    {
+      // A broken listener or trace configuration must not affect the request, so nothing leaves
+      // this method.
+      try
+      {
+        if (!traceSource.Switch.ShouldTrace(eventType))
+          return;
+
+        string message = string.Format(format, args);
+        if (context != null)
+          message = string.Format("{0} [{1} {2}]", message, context.Request.HttpMethod, context.Request.Url.AbsolutePath);
+        if (error != null)
+          message = message + Environment.NewLine + error.ToString();
+        traceSource.TraceEvent(eventType, eventId, message);
+      }
+      catch (Exception)
+      {
       }
     }
 
@@ -156,6 +217,10 @@
           {
             needHandle = true;
           }
+
+          if (!needHandle)
+            WriteTrace(TraceEventType.Verbose, callNotHandledEvent, context, null,
+              "List call left alone; SOAPAction {0}, User-Agent {1}", soapAction, userAgent);
         }
       }
       return needHandle;
